The code that adds computed Limitka rows repeats the same work in near-identical branches. Node lookup is written out once per node type. The Polozky, StavebniDily, KryciListy and Objekty rows are each filled by separate copies depending on whether the table is already populated. A column or condition changed in one copy is easily missed in another, and the result would then depend on which item comes first. Each of these steps should be written once. The returned dataset, the supported node types, the grouping levels and the handling of unreadable item properties must stay as they are.

The part that produces computed Limitka rows has grown by copying. For each node type it can start from, the lookup in r_strom is spelled out again, and for each of the four descriptive tables the row creation is spelled out again for the case where the table happens to be empty. None of these copies does anything its neighbour does not, so the branching suggests distinctions that do not exist.

The lookup is the plainest case. For tuPOLOZKAROZPOCTU, tuITERACE, tuOBJEKTY and tuETAPA the present code runs the same select of kod and k_predch with k_typ_uzlu set to the constant named in the case label, then hands that same constant to VratIPrvek along with the two values from the first row. Since the switch is on jjm, the constant inside each case is by definition equal to jjm. The four bodies are therefore one body with jjm in place of the constant.

I stack the four labels over that one body and keep the switch itself. Dropping it and running the query for any value would be shorter, but it would change what happens for a node type outside the four: today no query runs and dsVarIPrvek keeps its null, whereas an unconditional query would probably return a row for some other kind of node. The labels are the list of supported types, and that list has to stay visible and unchanged.

Take jjm equal to the value of tuETAPA and i equal to 57. At present the fourth case builds a select whose where clause has that value for k_typ_uzlu and 57 for k_vety, then calls VratIPrvek with TYP_UZLU.tuETAPA. With the shared body string.Concat receives jjm, which formats to the same digits, and VratIPrvek receives (TYP_UZLU)jjm, which is the same enum value. The query text and the arguments are identical.

The second switch, which starts the walk, has the same habit on a smaller scale: tuOBJEKTY and tuETAPA both call ProjdiItepaciObject with dsVarIPrvek. Putting both labels over one call says directly that they are treated alike. tuITERACE just above it calls ProjdiIteraci and really is different, so it stays on its own.

In the descriptive tables the cause is a guard on Rows.Count. The code asks whether the table has rows, runs a Select on kod if it does, and otherwise goes to a second copy that adds the row without looking. The guard buys nothing in correctness, because DataTable.Select on an empty table returns an empty array and the Length test then takes the add path anyway. Once I rely on that, the second copy has no reason to exist.

Polozky shows it with values. Suppose the table is empty and the item has KodVety 120. Today Rows.Count is 0, the else branch runs and a row with kod 120 is added. When the same item comes round for the next code in KodyDoopocitanychPKV, Rows.Count is 1, Select on kod=120 finds one row and nothing is added. Under the single condition the first pass selects kod=120, gets length 0 and adds the row; the second pass gets length 1 and skips it. Both give one row.

The Polozky block also has a try around nazev, zahajeni, dokonceni and mnozstvi, while znacka is read before it. I leave that boundary exactly where it is. A property that fails in the middle still leaves the later columns unset and the row still goes in, and a failure on znacka still propagates. The comment explaining this sits only in the copy that goes away, so it moves to the copy that remains.

StavebniDily collapses in the same way, down to one test and one block filling kod, znacka and nazev. I consider a shared helper for this table, KryciListy and Objekty, since all three fill the same three columns. It would have to take the node through some common type offering KodVety and VratVlastnost, and the code here casts to IStavebniDil in one place and IEtapa in the others. Passing the property values instead would read znacka and nazev even when the row already exists. Removing the redundant branches gets rid of the real repetition without either cost.

KryciListy has three branches where two facts matter: whether the entry is still to be settled, and whether its row is missing. All three set konecKrycListy and all three write k_rozpocet when uroven_group is above 1; only the row creation differs. I set the flag once, add the row if Select finds none, and write the key once. With ancestor code 40 and uroven_group 2, k_rozpocet becomes 40 whether the table is empty, holds other rows or already holds 40, just as today; with uroven_group 1 it stays unset. The comment over the loop says every branch sets the flag, which would no longer describe the code, so I reword it.

Objekty needs more care, because an ancestor that is not found may still not be the right one. The search stops when the ancestor is already in the table, or when its parent is tuVARIANTA and the row has to be created; otherwise it climbs on. Those two conditions in that order are enough. Suppose the table is empty, ancestor 40 has parent 12, and 12 sits directly under the variant. Today 40 fails the parent test and the loop moves to 12, which is added. With the new form 40 is first looked up, not found, then fails the same parent test, and 12 is added on the next pass.

There is one subtle difference in that last walk: with an empty Objekty table, an intermediate ancestor is now cast to IEtapa for the lookup, where before it was only asked for its parent's type. The present code already makes that cast for every ancestor it meets as soon as Objekty holds one row, and the first ancestor is cast for KryciListy in any case. Nodes on this path are therefore probably all IEtapa already, but it is the one assumption I would confirm against the node classes.

While in the same method I also fold the two identical Select calls that fetch znacka and nazev for the current PKV type into one row variable. Both take index 0 of the same result on dsVyscitaneVzorcemPolozky, so reading the two columns from one DataRow gives the same texts, and the filter on k_typ_pkv can no longer drift between them. The class is created elsewhere with new ses009S(), and nothing about its construction or its public surface changes.

A test should pin the equivalence at the points where the branches used to split. For each of the four node types, the resulting dataset should match what is produced now. For the tables, I would cover a first item arriving at empty Polozky, StavebniDily, KryciListy and Objekty, a second item sharing the same parents, and an object found two levels up, checking one row per kod and the right k_etapa and k_rozpocet for uroven_group values 0, 1 and 2. An item whose zahajeni cannot be read should still appear in Polozky with its znacka.

@@ -204,37 +204,19 @@
                                 switch (jjm)
                                 {
                                     case (int)TYP_UZLU.tuPOLOZKAROZPOCTU:
+                                    case (int)TYP_UZLU.tuITERACE:
+                                    case (int)TYP_UZLU.tuOBJEKTY:
+                                    case (int)TYP_UZLU.tuETAPA:
                                         // Reads kod and k_predch of the r_strom row with this
                                         // record code and type; only the first row is used, so the
                                         // query must find one.
                                         DataSet tmpDs =
                                             modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Concat(
-                                                "select kod, k_predch from r_strom where k_typ_uzlu = ", (int)TYP_UZLU.tuPOLOZKAROZPOCTU,
+                                                "select kod, k_predch from r_strom where k_typ_uzlu = ", jjm,
                                                 " and k_vety=", i));
-                                        dsVarIPrvek = AspeVratInterface.VratIPrvek(TYP_UZLU.tuPOLOZKAROZPOCTU,
-                                            (int)tmpDs.Tables[0].Rows[0]["kod"], (int)tmpDs.Tables[0].Rows[0]["k_predch"]);
-                                        break;
-                                    case (int)TYP_UZLU.tuITERACE:
-                                        tmpDs = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Concat(
-                                                "select kod, k_predch from r_strom where k_typ_uzlu = ", (int)TYP_UZLU.tuITERACE,
-                                                " and k_vety=", i));
-                                        dsVarIPrvek = AspeVratInterface.VratIPrvek(TYP_UZLU.tuITERACE,
+                                        dsVarIPrvek = AspeVratInterface.VratIPrvek((TYP_UZLU)jjm,
                                             (int)tmpDs.Tables[0].Rows[0]["kod"], (int)tmpDs.Tables[0].Rows[0]["k_predch"]);
                                         break;                                    
-                                    case (int)TYP_UZLU.tuOBJEKTY:
-                                        tmpDs = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Concat(
-                                            "select kod, k_predch from r_strom where k_typ_uzlu = ", (int)TYP_UZLU.tuOBJEKTY,
-                                            " and k_vety=", i));
-                                        dsVarIPrvek = AspeVratInterface.VratIPrvek(TYP_UZLU.tuOBJEKTY,
-                                            (int)tmpDs.Tables[0].Rows[0]["kod"], (int)tmpDs.Tables[0].Rows[0]["k_predch"]);
-                                        break;
-                                    case (int)TYP_UZLU.tuETAPA:
-                                        tmpDs = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Concat(
-                                            "select kod, k_predch from r_strom where k_typ_uzlu = ", (int)TYP_UZLU.tuETAPA,
-                                            " and k_vety=", i));
-                                        dsVarIPrvek = AspeVratInterface.VratIPrvek(TYP_UZLU.tuETAPA,
-                                            (int)tmpDs.Tables[0].Rows[0]["kod"], (int)tmpDs.Tables[0].Rows[0]["k_predch"]);
-                                        break;
                                 }
 
                                 // Climbs parents up to the variant node, whose k_kv selects the
@@ -296,8 +278,6 @@
                                         ProjdiIteraci(dsVarIPrvek);
                                         break;
                                     case (int)TYP_UZLU.tuOBJEKTY:
-                                        ProjdiItepaciObject(dsVarIPrvek);
-                                        break;
                                     case (int)TYP_UZLU.tuETAPA:
                                         ProjdiItepaciObject(dsVarIPrvek);
                                         break;
@@ -440,8 +420,9 @@
                 
                 // A match is certain here, because KodyDoopocitanychPKV only holds codes found in
                 // dsVyscitaneVzorcemPolozky.
-                dr["znacka_potreby"] = dsVyscitaneVzorcemPolozky.Tables[0].Select("k_typ_pkv=" + KodyDoopocitanychPKV[i].ToString())[0]["znacka"];
-                dr["nazev_potreby"] = dsVyscitaneVzorcemPolozky.Tables[0].Select("k_typ_pkv=" + KodyDoopocitanychPKV[i].ToString())[0]["nazev"];
+                DataRow drPkv = dsVyscitaneVzorcemPolozky.Tables[0].Select("k_typ_pkv=" + KodyDoopocitanychPKV[i].ToString())[0];
+                dr["znacka_potreby"] = drPkv["znacka"];
+                dr["nazev_potreby"] = drPkv["nazev"];
 
                 // Key columns left unset stay null, which the level filter below relies on through
                 // its "is null" tests.
@@ -452,35 +433,15 @@
 
                 iprvkek = IpolT;
 
-                // Both branches add the item to Polozky only when no row has its code yet; the
-                // empty-table branch just skips the Select.
-                if (ds.Tables["Polozky"].Rows.Count > 0)
-                {
-                    if (ds.Tables["Polozky"].Select("kod=" + ((IPolozkaRozpoctu)iprvkek).KodVety.ToString()).Length == 0)
-                    {
-                        DataRow dr2 = ds.Tables["Polozky"].NewRow();
-                        dr2["kod"] = ((IPolozkaRozpoctu)iprvkek).KodVety;
-                        dr2["znacka"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("znacka");
-                        // znacka is read outside the try; a failure on a later property leaves the
-                        // remaining columns unset, but the row is still added.
-                        try
-                        {
-                            dr2["nazev"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("nazev");
-                            dr2["zahajeni"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("zahajeni");
-                            dr2["dokonceni"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("dokonceni");
-                            dr2["mnozstvi"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("mnozstvi");
-                        }
-                        catch
-                        {
-                        }
-                        ds.Tables["Polozky"].Rows.Add(dr2);
-                    }
-                }
-                else
+                // Adds the item to Polozky only when no row has its code yet; Select finds nothing
+                // in an empty table, so the first item needs no branch of its own.
+                if (ds.Tables["Polozky"].Select("kod=" + ((IPolozkaRozpoctu)iprvkek).KodVety.ToString()).Length == 0)
                 {
                     DataRow dr2 = ds.Tables["Polozky"].NewRow();
                     dr2["kod"] = ((IPolozkaRozpoctu)iprvkek).KodVety;
                     dr2["znacka"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("znacka");
+                    // znacka is read outside the try; a failure on a later property leaves the
+                    // remaining columns unset, but the row is still added.
                     try
                     {
                         dr2["nazev"] = ((IPolozkaRozpoctu)iprvkek).VratVlastnost("nazev");
@@ -501,18 +462,7 @@
                 }
 
                 //naplneni SD - srazi se to vcetne ostatnich PKV
-                if (ds.Tables["StavebniDily"].Rows.Count > 0)
-                {
-                    if (ds.Tables["StavebniDily"].Select("kod=" + ((IStavebniDil)iprvkek).KodVety.ToString()).Length == 0)
-                    {
-                        DataRow dr2 = ds.Tables["StavebniDily"].NewRow();
-                        dr2["kod"] = ((IStavebniDil)iprvkek).KodVety;
-                        dr2["znacka"] = ((IStavebniDil)iprvkek).VratVlastnost("znacka");
-                        dr2["nazev"] = ((IStavebniDil)iprvkek).VratVlastnost("nazev");
-                        ds.Tables["StavebniDily"].Rows.Add(dr2);
-                    }
-                }
-                else
+                if (ds.Tables["StavebniDily"].Select("kod=" + ((IStavebniDil)iprvkek).KodVety.ToString()).Length == 0)
                 {
                     DataRow dr2 = ds.Tables["StavebniDily"].NewRow();
                     dr2["kod"] = ((IStavebniDil)iprvkek).KodVety;
@@ -529,7 +479,7 @@
                 konecKrycListy = false;
 
                 // Climbs further until both entries are settled. The first ancestor above the
-                // building part is always taken as the KryciListy entry, since every branch sets
+                // building part is always taken as the KryciListy entry, since its block sets
                 // konecKrycListy on the first pass; the object search goes on until an ancestor is
                 // already in Objekty or its parent is the variant.
                 while (konecKrycListy == false || konecObjekty == false)
@@ -537,38 +487,17 @@
                     iprvkek = iprvkek.Parent;
 
                     //naplneni KL - srazi se to vcetne ostatnich PKV
-                    if (konecKrycListy == false && ds.Tables["KryciListy"].Rows.Count > 0)
-                    {
-                        if (ds.Tables["KryciListy"].Select("kod=" + ((IEtapa)iprvkek).KodVety.ToString()).Length != 0)
-                        {
-                            konecKrycListy = true;
-                            if (uroven_group > 1)
-                            {
-                                dr["k_rozpocet"] = ((IEtapa)iprvkek).KodVety;
-                            }
-                        }
-                        else
-                        {
-                            konecKrycListy = true;
+                    if (konecKrycListy == false)
+                    {
+                        konecKrycListy = true;
+                        if (ds.Tables["KryciListy"].Select("kod=" + ((IEtapa)iprvkek).KodVety.ToString()).Length == 0)
+                        {
                             DataRow dr2 = ds.Tables["KryciListy"].NewRow();
                             dr2["kod"] = ((IEtapa)iprvkek).KodVety;
                             dr2["znacka"] = ((IEtapa)iprvkek).VratVlastnost("znacka");
                             dr2["nazev"] = ((IEtapa)iprvkek).VratVlastnost("nazev");
                             ds.Tables["KryciListy"].Rows.Add(dr2);
-                            if (uroven_group > 1)
-                            {
-                                dr["k_rozpocet"] = ((IEtapa)iprvkek).KodVety;
-                            }
-                        }
-                    }
-                    else if (konecKrycListy == false)
-                    {
-                        konecKrycListy = true;
-                        DataRow dr2 = ds.Tables["KryciListy"].NewRow();
-                        dr2["kod"] = ((IEtapa)iprvkek).KodVety;
-                        dr2["znacka"] = ((IEtapa)iprvkek).VratVlastnost("znacka");
-                        dr2["nazev"] = ((IEtapa)iprvkek).VratVlastnost("nazev");
-                        ds.Tables["KryciListy"].Rows.Add(dr2);
+                        }
                         if (uroven_group > 1)
                         {
                             dr["k_rozpocet"] = ((IEtapa)iprvkek).KodVety;
@@ -576,30 +505,14 @@
                     }
 
                     //naplneni objektu - srazi se to vcetne ostatnich PKV
-                    if (ds.Tables["Objekty"].Rows.Count > 0)
-                    {
-                        // On the first pass this is the same ancestor just used for KryciListy, so
-                        // a node directly under the variant becomes both entries.
-                        if (ds.Tables["Objekty"].Select("kod=" + ((IEtapa)iprvkek).KodVety.ToString()).Length != 0)
-                        {
-                            konecObjekty = true;
-                            if (uroven_group > 0)
-                            {
-                                dr["k_etapa"] = ((IEtapa)iprvkek).KodVety;
-                            }
-                        }
-                        else if (iprvkek.Parent.TypPrvku == TYP_UZLU.tuVARIANTA)
-                        {
-                            konecObjekty = true;
-                            DataRow dr2 = ds.Tables["Objekty"].NewRow();
-                            dr2["kod"] = ((IEtapa)iprvkek).KodVety;
-                            dr2["znacka"] = ((IEtapa)iprvkek).VratVlastnost("znacka");
-                            dr2["nazev"] = ((IEtapa)iprvkek).VratVlastnost("nazev");
-                            ds.Tables["Objekty"].Rows.Add(dr2);
-                            if (uroven_group > 0)
-                            {
-                                dr["k_etapa"] = ((IEtapa)iprvkek).KodVety;
-                            }
+                    // On the first pass this is the same ancestor just used for KryciListy, so
+                    // a node directly under the variant becomes both entries.
+                    if (ds.Tables["Objekty"].Select("kod=" + ((IEtapa)iprvkek).KodVety.ToString()).Length != 0)
+                    {
+                        konecObjekty = true;
+                        if (uroven_group > 0)
+                        {
+                            dr["k_etapa"] = ((IEtapa)iprvkek).KodVety;
                         }
                     }
                     else if (iprvkek.Parent.TypPrvku == TYP_UZLU.tuVARIANTA)
